The asthma tips card picks its tip blindly each time it refreshes. The same tip can come up twice in a row, and some of the tips can stay unseen for a long time. The reader also has no way to ask for another one and must wait for the next refresh.

Every tip should be shown once before any comes back, never the same one twice running, even when the card is created again while the app runs. Tapping the card should bring up the next tip straight away. Refreshes should still move to a new tip as they do now.

The card exists to put useful advice in front of someone with asthma, so what matters is that the whole list reaches the reader over time. Today each run draws with random.Next(list_of_tips.Count) and uses the result directly as the position of the text. Nothing remembers what was drawn before, and the comment beside the draw says as much: the same tip can repeat on consecutive runs.

The numbers are worse than they first look. With 17 tips, any run has a one in seventeen chance of showing exactly what the previous run showed, and to the reader that looks like a card that has not refreshed at all. The long tail matters more. After 17 independent draws, a given tip is still unseen with probability (16/17) to the power 17, about 0.36, so on average about six tips have not appeared. Those could be the ones about triggers or an attack.

The second gap is that the reader is passive. The header comment lists the occasions for a run: construction, a date change, and certain data-change notices. None of them is something a person does to the card itself. The content sits in an Activ8ClickableStackLayout, but nothing here attaches a handler to it, so a tap leads nowhere as far as this widget is concerned.

For the selection I want rounds: shuffle all the positions, hand them out one by one, and shuffle again when they run out. The smaller fix would be to remember the last index and redraw when it comes up again. That cures the visible repeat but leaves the coverage problem nearly untouched, because two tips could still alternate while others wait. Walking the list in its written order would give full coverage, but it would put near-identical neighbours next to each other, such as the two that begin with reviewing your care plan, and every start of the app would open with the same one.

The round has to be shared between instances. random is already static for a similar reason, and a dashboard probably creates its widgets again from time to time. If each card kept its own round, each new card would start a fresh shuffle and the guarantee would evaporate just when it matters. So upcoming_tips and last_tip are static, and list_of_tips becomes static as well, because the shared round holds positions in it. Two cards on screen at once then draw from the same round and show different tips until it runs out.

The shuffle itself is short. StartRound goes through the positions in order and inserts each i at random.Next(i + 1), which yields 0 to i, so every slot including the end is equally likely and every order comes out with the same probability. Inserting into the middle of a list moves entries, but with 17 of them, once per round, that is irrelevant. TakeNextTip removes from the end, which moves nothing.

There is one seam to close. A new round knows nothing of the old one, so the tip that closed one round could open the next. After shuffling I compare the entry at the end, which is the one to be taken first, with last_tip. If they match I swap it with an entry drawn from the positions before it. Suppose last_tip is 4 and the fresh round also has 4 at position 16, the end. random.Next(16) might give 9, where the entry is 12; afterwards 12 is at the end and 4 is at position 9. The next tip is 12, and 4 still comes up once later in the round.

The swap only happens when the end position is greater than zero. With a single tip there is nothing to swap with and repeating is the only possible answer. At the very first round last_tip is -1, which matches no position, so the check does nothing and the first tip can be any of the 17.

As a second example, take the draws 4, 4, 11 on three runs. Under the present lines the reader sees the tip at position 4, sees it again, and then gets the one at 11. With rounds, once 4 has been taken it is gone from upcoming_tips, so the second run must give one of the 16 others and the third one of the remaining 15. After the seventeenth the list is empty, and the following request starts a new round.

For the tap I add a TapGestureRecognizer to the stack that holds the icon and the label, so nearly the whole card responds. I also make that stack a plain StackLayout. The clickable variant probably brings touch handling of its own, which could compete with the recognizer, and every property set on it here is one that StackLayout has too. That it added nothing else to the look of the card still has to be checked on a device.

A tap should not go through the Updater. A run rebuilds the stack, the icon and the label, and possibly waits on the interval given to the Updater, while a tap needs only another text at once. So the label of the current content is kept in tip_label_, and ShowNextTip writes the text and asks for a layout. A run builds its content, stores the new label and calls the same method, which leaves a single place where a tip is chosen and shown. If a late tap arrives on a stack that has just been replaced, it changes the label that is now on the card.

I considered a visible arrow or a hint line to announce that the card can be tapped. Both take room from the text, and the longest tips, at font size 16 beside the icon, probably fill most of the space already. I would rather leave the layout alone and accept that the tap is something people discover. The Description text stays as it is too, since it is marked for translation.

Threading deserves a word because the round is shared state. Today's draw from the static random already happens inside the action that UpdateInner returns, and the comment there says that this action does its work on the view. That is probably the UI thread, and taps are delivered there as well, so I add no lock and state the expectation on upcoming_tips. The round lives only in memory; a restart of the app begins a new one, and I see no need to store it.

A test should pin down three things: 17 consecutive calls to TakeNextTip from an empty round give 17 different positions, the eighteenth never equals the seventeenth over many repetitions, and a second card continues the round that the first one began. On a device I would also confirm that one tap changes the text once, that tapping works on the icon as well as on the text, and that it still works after a date change has rebuilt the content.

@@ -1,6 +1,8 @@
 /*
- * Dashboard card that shows one asthma tip, picked at random from a fixed list, next to an alert
- * icon. Each run of the Updater rebuilds the frame's content and picks a new random tip. Runs
+ * Dashboard card that shows one asthma tip from a fixed list next to an alert icon. The tips come
+ * in shuffled rounds shared by all cards: each tip is shown once before any of them comes back.
+ * Each run of the Updater rebuilds the frame's content and moves on to the next tip. A tap on the
+ * card also moves on to the next tip, but changes only the text. Runs
  * happen at construction, on date changes, and on data-change notices whose names are null or
  * contain "Forced-Exhalation-Volume". The card spans 4 and asks for a fixed height.
  */
@@ -26,9 +28,10 @@
         public static string Title = Catalog.MarkString("Tips", null);
         public static string Description = Catalog.MarkString("Displays helpful tips about asthma", null);
         /// <summary>
-        /// There are 17 tips. An entry's "\n" breaks the label onto a second line.
-        /// </summary>
-        List<string> list_of_tips = new List<string>
+        /// There are 17 tips. An entry's "\n" breaks the label onto a second line. Static, because
+        /// the round in upcoming_tips is shared by all cards and holds positions in this list.
+        /// </summary>
+        static readonly List<string> list_of_tips = new List<string>
         {
             "Your preventer helps keep you well\nTake it regularly as prescribed",
             "Your reliever should be used when you have a wheeze or chest tightness",
@@ -54,6 +57,21 @@
         /// </summary>
         private int height = 90;
 
+        /// <summary>
+        /// Positions in list_of_tips that the current round has still to show. The next one is at
+        /// the end. Static, so a card that is created again carries on with the round instead of
+        /// starting over. Use it on the UI thread only.
+        /// </summary>
+        static readonly List<int> upcoming_tips = new List<int>();
+        /// <summary>
+        /// Position of the tip that was taken last, or -1 before the first one.
+        /// </summary>
+        static int last_tip = -1;
+        /// <summary>
+        /// The label in the current content. Each run replaces it.
+        /// </summary>
+        private Label tip_label_;
+
         protected WidgetServices Factory { get; private set; }
         private Updater updater_;
         public Tips(WidgetServices factory)
@@ -96,7 +114,8 @@
         Action UpdateInner()
         {
             // There is no data query, so all of the work happens in the returned action on the
-            // view. The frame styling is reapplied on every run.
+            // view. The frame styling is reapplied on every run. A tap does not come through here,
+            // it goes straight to ShowNextTip.
             return () =>
             {
 
@@ -109,7 +128,8 @@
 
                 // A new stack replaces Content on each run, so the old icon and label are dropped
                 // rather than added to.
-                Activ8ClickableStackLayout atrb = new Activ8ClickableStackLayout
+                // It is a plain StackLayout so that only the recognizer below handles touches.
+                StackLayout atrb = new StackLayout
                 {
                     BackgroundColor = Theme.GetTheme().DashboardWidgetBGColor,
                     Padding = new Thickness(5),
@@ -118,6 +138,11 @@
                     Orientation = StackOrientation.Horizontal
                 };
 
+                // The recognizer sits on the stack, so a tap on the icon or on the text both count.
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, args) => ShowNextTip();
+                atrb.GestureRecognizers.Add(tap);
+
                 var icon = new Image()
                 {
                     Source = "alert_icon",
@@ -126,13 +151,10 @@
 
                 };
                 atrb.Children.Add(icon);
-                // Next(Count) returns 0 to Count - 1, here 0 to 16, so the index is always valid.
-                // The same tip can repeat on consecutive runs.
-                int index = random.Next(list_of_tips.Count);
-
+
+                // The label starts without text. ShowNextTip fills it in below.
                 var l = new Label()
                 {
-                    Text = list_of_tips[index],
                     TextColor = Theme.GetTheme().PageTextColor,
                     FontSize = 16,
                     HorizontalTextAlignment = TextAlignment.Center,
@@ -143,10 +165,60 @@
                 atrb.Children.Add(l);
 
                 this.Content = atrb;
-
-                // Requests a new layout so the frame resizes to the new tip's text.
-                this.InvalidateWidget();
+                tip_label_ = l;
+
+                ShowNextTip();
             };
+        }
+
+        /// <summary>
+        /// Puts the next tip of the round on the current label. Every run ends here, and a tap on
+        /// the card comes here directly.
+        /// </summary>
+        void ShowNextTip()
+        {
+            tip_label_.Text = list_of_tips[TakeNextTip()];
+
+            // Requests a new layout for the new tip's text.
+            InvalidateWidget();
+        }
+
+        /// <summary>
+        /// Takes the next position off the round. Starts a new round when the last one is used up.
+        /// </summary>
+        static int TakeNextTip()
+        {
+            if (upcoming_tips.Count == 0)
+            {
+                StartRound();
+            }
+
+            int end = upcoming_tips.Count - 1;
+            last_tip = upcoming_tips[end];
+            upcoming_tips.RemoveAt(end);
+            return last_tip;
+        }
+
+        /// <summary>
+        /// Fills the empty round with every position in list_of_tips, in random order.
+        /// </summary>
+        static void StartRound()
+        {
+            for (int i = 0; i < list_of_tips.Count; i++)
+            {
+                // Next(i + 1) returns 0 to i, so each slot, the end included, is equally likely.
+                upcoming_tips.Insert(random.Next(i + 1), i);
+            }
+
+            // The tip that closed the last round must not open this one, so it trades places with
+            // one that comes later. A single tip has nothing to trade with.
+            int end = upcoming_tips.Count - 1;
+            if (end > 0 && upcoming_tips[end] == last_tip)
+            {
+                int other = random.Next(end);
+                upcoming_tips[end] = upcoming_tips[other];
+                upcoming_tips[other] = last_tip;
+            }
         }
 
         public void InvalidateWidget()
